In partial-search mode, changing direction in the terminal history goes the wrong way. Pressing Down after Up can bring up an older command, and pressing Up after Down a newer one. A reversal should move to the nearest matching entry in the direction pressed, as seen from the entry on the line. The last direction should be remembered in this mode too, so that browsing history stays predictable.

The cause is what Last100CommandsCurrentIndex means between key presses. It is not the position of the entry on the line: a walk leaves it one step past the entry it returned. The example beside the backward walk says so, since starting from index 2 it returns G01 Y2 and leaves index 1. That suits repeated presses in one direction. When the direction changes, though, the next walk begins on the far side of the shown entry. The non-partial branch records the direction in IsArrowUp and IsArrowDown, but the partial-search branch neither reads nor sets them, so it cannot notice a reversal.

Take a history of A, B, C, D, the prefix @# that accepts any entry, and index 3. Up gives D and leaves 2, and a second Up gives C and leaves 1. Down now starts reading at 1 and offers B, which is older than C. With the index moved forward once first, Down starts at 2, finds C, skips it because it is already on the line, and offers D. The mirror case starts with A on the line and index 1. Down gives B and leaves 2, and Up then reads C at 2. After one step back it starts at 1, skips B and offers A.

I reuse the two existing flags and do not search the list for the text on the line. The same command can occur several times in the history, and the user may have changed the line since it was recalled, so a lookup by text could land on the wrong entry or on none. The flags also carry over when partial search is switched on or off between two presses, provided both branches keep them current. The partial branch therefore has to set them as well as read them.

The bounds need care because the index is clamped at both ends. With a single entry the index stays at 0. An unconditional step would take it to -1 or 1, the walk would not run at all, and the line would come back empty. So I step back only when the index is above 0, and forward only when it is below Count - 1. At the oldest entry the clamped index is 0, and a forward step to 1 is exactly the next candidate. A blank history entry can still cost one extra press on a reversal, because it is read again before the walk moves on.

Tests should pin both reversals, a reversal with a typed prefix that has non-matching entries in between, and a one-entry history where the line survives either key. The flags are also worth asserting after a partial-search press. One thing still has to be checked: the code that resets the index when a new command is entered should clear the flags too. It probably does, since the non-partial branch already records its direction there.

@@ -4,8 +4,8 @@
  * from HandleUpKey or HandleDownKey, appends it and moves the caret to the end. Both directions
  * walk TerminalDataHandler.Instance.Last100CommandsCurrentIndex, moving it past each entry they
  * read and clamping it to the list bounds. In partial-search mode only entries starting with a
- * prefix are offered; otherwise IsArrowUp and IsArrowDown record the last direction, so that a
- * reversal adjusts the index first.
+ * prefix are offered. In both modes IsArrowUp and IsArrowDown record the last direction, so that
+ * a reversal adjusts the index first.
  */
 namespace CyleZo
 {
@@ -175,8 +175,8 @@
         {
             string commandText = "";
 
-            // Without partial search, the plain walk is used and the direction flags are updated;
-            // the partial-search branch below leaves them as they are.
+            // Without partial search, the plain walk is used. Both branches update the direction
+            // flags once they have been read.
             if (!TerminalDataHandler.Instance.IsArrowSearchPartialText)
             {
                 commandText = this.HandleUpKey_Regular(currentTerminalText, rightArrow_EnteredText);
@@ -186,6 +186,16 @@
 
                 return commandText;
             }
+
+            // After a Down the index sits one beyond the shown entry, so it is moved back once.
+            // At 0 it stays, because a negative index would skip the walk and empty the line.
+            if (TerminalDataHandler.Instance.IsArrowDown && TerminalDataHandler.Instance.Last100CommandsCurrentIndex > 0)
+            {
+                TerminalDataHandler.Instance.Last100CommandsCurrentIndex--;
+            }
+
+            TerminalDataHandler.Instance.IsArrowUp = true;
+            TerminalDataHandler.Instance.IsArrowDown = false;
 
             // Walks backwards for the first entry, other than the current line, that starts with
             // rightArrow_EnteredText ignoring case, or takes any entry when the prefix is @#. If
@@ -296,6 +306,17 @@
                 return commandText;
             }
 
+            // After an Up the index sits one below the shown entry, so it is moved forward once.
+            // At the last position it stays, because an index past the end would skip the walk and
+            // empty the line.
+            if (TerminalDataHandler.Instance.IsArrowUp && TerminalDataHandler.Instance.Last100CommandsCurrentIndex < TerminalDataHandler.Instance.Last100Commands.Count - 1)
+            {
+                TerminalDataHandler.Instance.Last100CommandsCurrentIndex++;
+            }
+
+            TerminalDataHandler.Instance.IsArrowUp = false;
+            TerminalDataHandler.Instance.IsArrowDown = true;
+
             // Walks forwards with the same matching rules as HandleUpKey, stopping at the newest
             // entry and returning the current line when nothing matches.
             while (TerminalDataHandler.Instance.Last100CommandsCurrentIndex < TerminalDataHandler.Instance.Last100Commands.Count)
